The checks that run on owner names and passwords before sending only look at a single typed password. A screen that asks the player to type a password twice, or to replace the current one, gets no help here with a retyped password that differs or a new password equal to the current one. We want ready-made checks for password confirmation alone, for owner name plus confirmed password, and for a password change. They should return the existing error values, so that the matching dialogs can be shown. Existing checks must keep their results.

The present checks take one password at a time. checkPass receives a single string, and checkNamePass receives a name and one password. Neither has a parameter for a second entry, so neither can tell whether the player typed the same password twice. When a player picks a password, a typing mistake that still follows the rules is the one mistake these checks cannot catch.

The same gap exists for replacing a password. The Error enum has OldPass, and the table maps it to CommonDialog.ID.ErrorOldPass, so the class can already show that problem. However, checkPass never sees the current password, so it cannot notice that the new one is identical. SeqBootChange sets OldPass itself, probably after the server has answered, which means the player waits for a request that could have been refused at once.

A concrete input shows the first gap. Suppose the player types "abc123" and then "abc132". Today checkPass( "abc123" ) sees six characters, which is inside the bounds of 6 and 8, and it returns None provided that checkPassString accepts lower-case letters and digits, as it probably does. The second string has nowhere to go. With the new checkPassConfirm( "abc123", "abc132" ), the same rules run first, the two strings are then found to differ, and the result is PassMismatch.

I want three entry points, one per kind of form. checkPassConfirm covers a password and its confirmation, checkNamePassConfirm adds the owner name, and checkPassChange covers the current password, the new one and the confirmation. All three return Error, with None for success, so a caller can pass the result to createDialog in the way SeqBootNew and SeqBootAccount already pass an error variable. No new enum value is needed, because PassMismatch and OldPass already belong to Error.

That last point matters because the table is parallel to the enum, so every new value would need an entry at the same position and a dialog ID to go with it. Returning existing values avoids touching that order. It also avoids inventing a dialog ID that CommonDialog may not have.

I considered adding an optional confirmation parameter to checkNamePass or checkPass. I decide against it because null would then have two meanings: "this form has no confirmation" and "the confirmation is missing". A form that forgot to read its second input would silently pass. With separate methods the confirmation is always required, and the present signatures stay exactly as they are, so existing calls keep compiling and keep their results.

The order of the checks needs a decision, since only one Error comes back. In checkPassConfirm the rules of checkPass come first and the comparison comes second. If the player types "abc12" and then "abc1", the password has five characters, so PassLength is returned and not PassMismatch. That is the more useful answer, because retyping "abc12" correctly would still fail.

checkNamePassConfirm follows the priority that checkNamePass already documents, where an empty name wins over an empty password. It runs checkName, returns any name error, and otherwise hands both password strings to checkPassConfirm. A name error therefore hides every password error, and a mismatch is reported only when nothing else is wrong. I call checkPassConfirm there instead of repeating the comparison, so the two forms cannot drift apart.

For checkPassChange I treat the current password differently from the new one. It is only tested for being empty, which gives EmptyPass. Running the length and character rules on it would be wrong: those rules describe a password being chosen, and an account may hold one that was accepted under other rules. Such a player would then be locked out of the very screen that lets them change it. Whether the current password is correct remains for the server to decide.

The comparison between the new and the current password comes last, after the confirmation. If the two entries of the new password disagree, it is not known which one the player meant, so saying that the password is an old one could be misleading. With "abc123" as current, new and confirmation, checkPass alone sees nothing wrong with the new password today, whereas checkPassChange returns OldPass. With "abc" as the current password and "xyz789" typed twice, the result is None, because the three-character length of the current password is deliberately ignored.

Missing input needs no extra branch. By the time checkPassConfirm compares the strings, checkPass has already rejected a null or empty password. A null or empty confirmation therefore always differs from the password and yields PassMismatch. The comparison uses the ordinary string operators, which are ordinal in C#, so "Abc123" and "abc123" count as different. That is what I want for passwords.

The local check for OldPass is narrower than the name of the error suggests. It can only recognise the current password, since nothing here knows about earlier ones. The server still has to answer for those, and SeqBootChange must keep its own handling of OldPass. Because the value now also covers a password equal to the current one, I extend the Japanese comments beside it in both the enum and the table. The wording of the dialog itself still has to be checked, but it probably fits both cases.

Some other comments also need attention. The header says that the class checks owner names and passwords, so it should mention confirmation and change too. The summary of checkPass should say that it applies the input rules only, because its None could otherwise be read as covering the confirmation as well. Beside the length rule I note that the new checks reuse it, so that whoever changes the bounds of 6 and 8 knows that those forms follow. The screens are not switched over by this work. Some of them may already compare the two strings themselves, and that has to be checked before they move to these methods.

Tests should pin down the order as much as the individual results. For checkPassConfirm I would cover matching entries, differing entries, an empty confirmation, and a password of five characters with a different confirmation. For checkPassChange I would cover an empty current password, a short but non-empty one, a new password equal to the current one, and that same new password with a wrong confirmation, which must give PassMismatch. For checkNamePassConfirm, an empty name together with mismatching passwords must give EmptyName. A few calls to checkPass and checkNamePass should confirm that their results stay as they are.

@@ -1,5 +1,7 @@
 /*
  * Maps error codes to common dialog IDs and checks owner names and passwords before they are sent.
+ * Passwords can be checked alone, together with their confirmation input, or as a change from the
+ * current password to a new one.
  * The check methods return an Error value, with Error.None meaning success, which a caller can
  * pass to createDialog() to show the matching dialog.
  */
@@ -29,7 +31,7 @@
     UsedOwnerName,          // 使用済みオーナー名
 
     InputEmpty,             // 入力が空文字
-    OldPass,                // 過去使用したパスワード
+    OldPass,                // 過去使用したパスワード (現在と同じものを含む)
 
     CommentLength,          // コメントの長さ
     MailEmpty,              // メールアドレス入力空
@@ -64,7 +66,7 @@
     CommonDialog.ID.ErrorAlreadyUsedOwnerName,  // 使用済みオーナー名
 
     CommonDialog.ID.ErrorInputEmpty,            // 入力が空文字
-    CommonDialog.ID.ErrorOldPass,               // 過去使用したパスワード
+    CommonDialog.ID.ErrorOldPass,               // 過去使用したパスワード (現在と同じものを含む)
 
     CommonDialog.ID.ErrorCommentLength,         // コメントの長さ
     CommonDialog.ID.ErrorMailEmpty,             // メールアドレス入力空
@@ -101,6 +103,7 @@
 
   /// <summary>
   /// パスワード・チェック
+  /// 入力規則だけを調べる。確認入力との一致は checkPassConfirm() で調べる
   /// </summary>
   public static Error checkPass( string pass ) {
     if( string.IsNullOrEmpty(pass) ){
@@ -108,12 +111,55 @@
     }
     int passLength = pass.Length;
     // Only 6 to 8 characters pass: a 5- or 9-character password gives PassLength, and this is
-    // checked before the character check.
+    // checked before the character check. checkPassConfirm and checkPassChange apply the same
+    // rules to the password being chosen.
     if( (passLength < 6) || ( 8 < passLength ) ){
       return Error.PassLength;
     }
     if( !_NetTask.StringCheck.checkPassString( pass ) ){
       return Error.InvalidChar;
+    }
+    return Error.None;
+  }
+
+  /// <summary>
+  /// パスワード確認・チェック
+  /// </summary>
+  /// <param name="pass">パスワード</param>
+  /// <param name="confirm">確認のためにもう一度入力されたパスワード</param>
+  public static Error checkPassConfirm( string pass, string confirm ){
+    // The rules of checkPass come first, so PassMismatch is only returned for a password that
+    // would be accepted by itself.
+    Error error = checkPass( pass );
+    if( error != Error.None ){
+      return error;
+    }
+    // pass is not empty here, so an empty or null confirmation is a mismatch too.
+    if( pass != confirm ){
+      return Error.PassMismatch;
+    }
+    return Error.None;
+  }
+
+  /// <summary>
+  /// パスワード変更・チェック
+  /// </summary>
+  /// <param name="currentPass">現在のパスワード</param>
+  /// <param name="newPass">新しいパスワード</param>
+  /// <param name="confirm">確認のためにもう一度入力された新しいパスワード</param>
+  public static Error checkPassChange( string currentPass, string newPass, string confirm ){
+    // The current password only has to be present. The length and character rules are for the
+    // password being chosen, and whether the current one is correct is up to the server.
+    if( string.IsNullOrEmpty( currentPass ) ){
+      return Error.EmptyPass;
+    }
+    Error error = checkPassConfirm( newPass, confirm );
+    if( error != Error.None ){
+      return error;
+    }
+    // Only the current password can be recognised here; passwords used before it are not known.
+    if( newPass == currentPass ){
+      return Error.OldPass;
     }
     return Error.None;
   }
@@ -134,4 +180,20 @@
     }
     return Error.None;
   }
+
+  /// <summary>
+  /// オーナー名・パスワード・パスワード確認・チェック
+  /// </summary>
+  /// <param name="name">オーナー名</param>
+  /// <param name="pass">パスワード</param>
+  /// <param name="confirm">確認のためにもう一度入力されたパスワード</param>
+  public static Error checkNamePassConfirm( string name, string pass, string confirm ){
+    // Name errors take priority here as well, and the confirmation is compared last: with an
+    // empty name and two different passwords, EmptyName is returned.
+    Error error = checkName( name );
+    if( error != Error.None ){
+      return error;
+    }
+    return checkPassConfirm( pass, confirm );
+  }
 }
